Restoring a saved range into an int or date range filter applies the lower limit and then the upper one. Listeners can be told twice that the filter changed, the first time with a half-updated range. Code that wants to set both limits has the same problem.

Make it possible to change both limits in one step with a single notification, and restore saved ranges that way. Unreadable number text must still throw, but leave the previous range untouched. An exception from a listener during a date restore should reach the caller. The saved format and setting a single limit stay as they are.

The SelectedValues setters of the two range subclasses read a "min;max" string and push each half through its own property. MinValue goes first, then MaxValue, and each of those setters is a complete operation: it stores the bound, raises the property notification, adjusts the checked flag and makes sure FilterChanged goes out. The comment in the int setter already admits that each assignment can raise its own FilterChanged.

Take an int filter with no bounds that is given "5;20". Today MinValue becomes 5, the filter is unchecked, so it checks itself and FilterChanged fires. Then MaxValue becomes 20, the filter is already checked, the last branch runs and FilterChanged fires again. One restore gives two notifications, and at the first of them the range is "5 and up", which is not the range anybody saved.

The state in between can be worse than incomplete. If the filter holds 1 to 10 and receives "15;20", the first notification arrives with a minimum of 15 and a maximum of 10, and no number satisfies both. A listener that refilters its items on that event would drop everything that has a number, then refilter again a moment later. Listeners are probably collection models that do just that, so the extra pass costs time on a long list.

The checked flag also flickers. Going from "5;" to ";20", the present code clears the minimum first, finds both bounds null while checked, and unchecks itself. Then it sets the maximum and checks itself again. The filter ends up right, but anything following the flag sees it go off and on for what is one change from one range to another.

So the missing piece is an operation on the generic class that takes both bounds and treats them as one change. I add SetRange(min, max) there. It compares both new bounds with the current ones, returns if neither differs, stores both, raises the property notification for each bound that really changed, and settles the checked flag once at the end. It is public, because code outside the subclasses that wants to move a whole range has the same need.

The alternative the code suggests is a suppression flag that the SelectedValues setters switch on around their two assignments. I decide against it. It would have to silence the checked flag's own notification as well, be reset in a finally block, and remember whether anything changed in the meantime. The bounds would also still pass through the odd state in between, only more quietly. Storing both before telling anyone removes that state altogether.

With SetRange in place, the two property setters become special cases of it: MinValue passes its new value with the current maximum, and MaxValue passes the current minimum with its new value. Keeping their bodies would leave three copies of the rule about when the filter checks itself, so I let them delegate. The compatibility of single-bound changes then rests on SetRange following the same rule, and that deserves a careful look.

The present branches say: both bounds null and checked, then uncheck; unchecked and at least one bound, then check; anything else, just notify. With hasBound meaning that at least one bound is present, the first two cases are exactly those where IsChecked differs from hasBound, and the value assigned is hasBound in both. So one comparison replaces the pair. The IsChecked setter raises FilterChanged itself, as the existing comment says, so either the flag changes and notifies or the direct call does, never both. Setting MinValue to 10 on an unchecked filter still checks it and fires once.

In the setters for saved text I parse into local variables first and call SetRange last. For "5;20" on an empty filter, both bounds are in place before the first notification, the filter checks itself, and FilterChanged fires once. For "15;20" over 1 to 10, the filter stays checked and the direct notification runs once with 15 and 20 already set. Restoring the range the filter already holds raises nothing, as today, and does not recheck a filter that was unchecked by hand.

Parsing first has a visible effect on bad int input. With 1 to 10 in place and "5;abc" coming in, the present lines set the minimum to 5, notify, and only then throw FormatException on the second part, leaving a mixed range of 5 to 10. With the new order the exception is the same, but it comes before SetRange is reached, so 1 to 10 survives and nothing is announced. That seems clearly better for a caller that catches the exception and carries on.

The date subclass is more forgiving: a part that does not parse clears that bound, and I keep that. Its try blocks currently wrap the property assignment as well as the parse, though, so an exception thrown by a listener is caught there, treated as a bad date, and the bound is cleared. Once only the parse sits inside the try, such an exception goes to the caller. That is a change in behaviour, but the catch is there for unreadable dates, and hiding a listener's fault behind a lost bound helps nobody.

Two smaller differences follow from storing both bounds up front. A listener to the MinValue property notification during a restore now sees the new maximum too, where before it saw the old one. And clearing an unchecked filter that holds 1 to 10 with an empty string no longer checks it briefly on the way: today clearing the minimum finds the maximum still set and checks the filter, and clearing the maximum unchecks it. Afterwards it simply stays unchecked and FilterChanged fires once.

I deliberately leave an inverted range alone. A minimum above the maximum is accepted by the properties today, and SetRange should not begin swapping or rejecting bounds. The text parsing rules also stay put, so saved strings keep their meaning. The corporation, share transaction and plan collections construct their date filters from a name and a delegate, and nothing here touches that construction.

Tests should count FilterChanged and record the bounds seen in each call. I would pin one event for "5;20" on an empty filter, one for "15;20" over 1 to 10 with both new bounds visible, and none for an identical restore. Going from "5;" to ";20" should never show the filter unchecked. "5;abc" should throw and leave 1 to 10 in place, while a date string with one unreadable part should clear only that bound. Finally, single assignments through MinValue and MaxValue need a case for each outcome: checking, unchecking, and staying as it was.

@@ -2,7 +2,8 @@
  * Range filters that keep an item when a value read from it by a delegate lies between optional
  * inclusive bounds. The generic JCRangeFilter<T> holds the bounds and raises FilterChanged
  * whenever they or the checked flag change. It checks itself when a bound is set and unchecks
- * itself when both are cleared. The int and DateTime subclasses save and restore the bounds as a
+ * itself when both are cleared. SetRange changes both bounds as one step with a single
+ * FilterChanged. The int and DateTime subclasses save and restore the bounds as a
  * "min;max" string through SelectedValues, where an empty part means no bound. A flag set by each
  * subclass decides how items with no value are treated.
  */
@@ -39,23 +40,24 @@
             set
             {
                 // An empty part clears that bound. A non-numeric part makes Convert.ToInt32 throw
-                // FormatException.
+                // FormatException before either bound is touched.
+                int? min = null;
+                int? max = null;
+
                 var entities = value.Split(';');
                 if (entities.Length >= 1 && !string.IsNullOrEmpty(entities[0]))
                 {
-                    // Min is assigned before Max, and each assignment can raise its own
-                    // FilterChanged.
-                    MinValue = Convert.ToInt32(entities[0]);
-                }
-                else
-                    MinValue = null;
+                    min = Convert.ToInt32(entities[0]);
+                }
 
                 if (entities.Length >= 2 && !string.IsNullOrEmpty(entities[1]))
                 {
-                    MaxValue = Convert.ToInt32(entities[1]);
-                }
-                else
-                    MaxValue = null;
+                    max = Convert.ToInt32(entities[1]);
+                }
+
+                // Both bounds go in together, so one restored string raises at most one
+                // FilterChanged.
+                SetRange(min, max);
             }
         }
     }
@@ -85,37 +87,38 @@
             }
             set
             {
+                DateTime? min = null;
+                DateTime? max = null;
+
                 var entities = value.Split(';');
                 if (entities.Length >= 1 && !string.IsNullOrEmpty(entities[0]))
                 {
                     // A part that cannot be parsed clears that bound instead of throwing.
                     try
                     {
-                        MinValue = DateTime.Parse(entities[0], CultureInfo.InvariantCulture);
+                        min = DateTime.Parse(entities[0], CultureInfo.InvariantCulture);
                     }
                     catch
                     {
-                        MinValue = null;
+                        min = null;
                     }
-                    
-                }
-                else
-                    MinValue = null;
+                }
 
                 if (entities.Length >= 2 && !string.IsNullOrEmpty(entities[1]))
                 {
                     try
                     {
-                        MaxValue = DateTime.Parse(entities[1], CultureInfo.InvariantCulture);
+                        max = DateTime.Parse(entities[1], CultureInfo.InvariantCulture);
                     }
                     catch
                     {
-                        MaxValue = null;
+                        max = null;
                     }
-                    
-                }
-                else
-                    MaxValue = null;
+                }
+
+                // Called outside the try blocks, so an exception from a listener is not taken for
+                // a bad date.
+                SetRange(min, max);
             }
         }
     }
@@ -195,28 +198,7 @@
                 return m_MinValue;
             }
             set {
-                // Nullable Equals compares both presence and value, so setting the same bound
-                // again does nothing. The IsChecked setter raises FilterChanged itself, so the
-                // branches below yield one FilterChanged per real change. For example, setting
-                // MinValue to 10 while unchecked turns IsChecked on and fires once.
-                if (!m_MinValue.Equals(value)) {
-                    m_MinValue = value;
-                    NotifyPropertyChanged("MinValue");
-
-                    if (m_MinValue == null&&m_MaxValue==null && IsChecked)
-                    {
-                        IsChecked = false;
-                    }
-                    else if (!IsChecked && (m_MinValue != null || m_MaxValue != null))
-                    {
-                        IsChecked = true;
-                    }
-                    else
-                    {
-                        NotifyFilterChanged();
-                    }
-                    
-                }
+                SetRange(value, m_MaxValue);
             }
         }
         public T? MaxValue {
@@ -224,22 +206,7 @@
                 return m_MaxValue;
             }
             set {
-                if (!m_MaxValue.Equals(value)) {
-                    m_MaxValue = value;
-                    NotifyPropertyChanged("MaxValue");
-                    if (m_MinValue == null && m_MaxValue == null && IsChecked)
-                    {
-                        IsChecked = false;
-                    }
-                    else if (!IsChecked && (m_MinValue != null || m_MaxValue != null))
-                    {
-                        IsChecked = true;
-                    }
-                    else
-                    {
-                        NotifyFilterChanged();
-                    }
-                }
+                SetRange(m_MinValue, value);
             }
         }
 
@@ -277,6 +244,50 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes both bounds as one step; null clears a bound. Listeners see the complete new
+        /// range and get one FilterChanged, or none when neither bound differs. The filter checks
+        /// itself when the new range has a bound and unchecks itself when it has none.
+        /// </summary>
+        public void SetRange(T? min, T? max)
+        {
+            // Nullable Equals compares both presence and value, so setting the same bounds again
+            // does nothing.
+            var minChanged = !m_MinValue.Equals(min);
+            var maxChanged = !m_MaxValue.Equals(max);
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before anything is raised, so no listener sees the new
+            // minimum next to the old maximum.
+            m_MinValue = min;
+            m_MaxValue = max;
+
+            if (minChanged)
+            {
+                NotifyPropertyChanged("MinValue");
+            }
+            if (maxChanged)
+            {
+                NotifyPropertyChanged("MaxValue");
+            }
+
+            // The IsChecked setter raises FilterChanged itself, so the branches below yield one
+            // FilterChanged per real change. For example, setting MinValue to 10 while unchecked
+            // turns IsChecked on and fires once.
+            var hasBound = m_MinValue != null || m_MaxValue != null;
+            if (IsChecked != hasBound)
+            {
+                IsChecked = hasBound;
+            }
+            else
+            {
+                NotifyFilterChanged();
+            }
+        }
+
         /// <summary>
         /// Requires both the checked flag and at least one bound.
         /// </summary>
